When one of these shell menu tests fails, the output says almost nothing about why. The lock test's boolean checks report only that a value was true or false. The checks about the hidden start page and the Search fallback do not show what the rail, the chosen start or the first opening page were at that moment. These tests drive shared static menu and lock state, so a failure can come from leftover state. Failing checks should report the menu and lock state they saw, so the cause can be read straight from the test output.

The three tests here drive static state: `NavMenu` for the rail order, hidden pages and the start choice, and `MenuLock` with `EditorPinGrace` for the PIN lock. Many checks are bare booleans. Examples are `Assert.True(MenuLock.SetPinAndLock("2468", D.Movies))`, `Assert.False(MenuLock.UnlockGranted())`, `Assert.True(NavMenu.Move(D.Iptv, -6))` and the `IsLocked` pair. When one of them fails, xunit can only say the value had the wrong truth. Nothing tells the reader whether Movies was locked, what the rail looked like, or what the start page was.

The weakness comes from the state being static and spread over several members. A wrong result depends on how `StartPage`, the hidden set, the rail order and the lock interact. The first two tests reset at their first and last lines but without a try/finally, so a failure there leaves state behind, and a later failure elsewhere may really be caused by it. The same shared state, printed at the point of failure, is what separates one cause from the other.

My plan is one small helper that renders the menu state as text: the rail as `Rail()` returns it, `StartPage`, `ChosenStart` and `FirstOpening`. A second helper prefixes that with whether a given page is locked. Every check that gets a message uses xunit's `Assert.True`/`Assert.False` overloads that take a message string, with a sentence saying what was expected followed by the state. I keep the message strings in the file's plain, short comment voice.

I considered writing to an `ITestOutputHelper` instead. That needs a constructor, and its namespace differs between xunit versions, while the message overloads are already in the `Xunit` namespace the file imports. I also considered wrapping the first two tests in try/finally. That re-indents whole bodies and does not improve what a failure says, so it belongs to another change.

The messages are evaluated eagerly, on every run, so the helpers must only read state. `Rail()`, `ChosenStart`, `FirstOpening`, `StartPage` and `IsLocked` are queries. I deliberately leave `UnlockGranted()` out of the helper, because the lock test calls it at exact moments and I do not want extra calls between them. C# evaluates arguments left to right, so in `Assert.True(MenuLock.SetPinAndLock(...), message)` the message is built after the lock is set and shows the state after it. `ChosenStart` is nullable, so it goes through `?.ToString() ?? "(none)"`, and `StartPage` falls back the same way.

Some checks already report enough: the collection `Assert.Equal` of the rail and `Assert.Contains` show the sequences themselves. I leave those as they are. Two checks in the first test are converted because their context matters more than the bare value. These are `Assert.Null(NavMenu.ChosenStart)` right after hiding Series, and the final `Assert.Equal(D.Search, NavMenu.FirstOpening)`. They become `Assert.True(NavMenu.ChosenStart is null, ...)` and `Assert.True(NavMenu.FirstOpening == D.Search, ...)`. These are the same conditions, so no check gets looser, and the printed state still includes the actual first page.

Take the hide step with `StartPage` set to "series" and Series hidden. If `ChosenStart` wrongly stayed Series, today's output names only null versus Series. With the new message it reads "a hidden start page is still chosen: rail=[...] start=series chosen=Series first=Movies", and the rail shows whether Series really dropped out. If `SetPinAndLock` returned false, today the output says only that it was false. Now it adds "locked=False" and the rail, which separates a refused PIN from a lock that did not stick.

When everything passes, nothing changes: the same conditions are checked in the same order, with the same calls to `Verify`, `RelockSession`, `Relock` and `StackChanged`. No production code changes. The only visible difference is on failure, where each message names the expectation in words and dumps the state that produced the result.

@@ -7,6 +7,14 @@
 /// <summary>What the main window opens on, what its rail shows, and when a page shows its lock screen.</summary>
 public class ShellMenuTests
 {
+    /// <summary>The menu state a failing check prints, so its cause shows in the test output.</summary>
+    private static string State() =>
+        $"rail=[{string.Join(", ", NavMenu.Rail())}] start={NavMenu.StartPage ?? "(none)"} " +
+        $"chosen={NavMenu.ChosenStart?.ToString() ?? "(none)"} first={NavMenu.FirstOpening}";
+
+    /// <summary>Whether the page is locked, followed by the menu state.</summary>
+    private static string LockState(D page) => $"locked={MenuLock.IsLocked(page)} {State()}";
+
     [Fact]
     public void TheStartIsTheChoiceWhilePageShowsElseTheFirstOpenPage()
     {
@@ -18,12 +26,13 @@
         NavMenu.StartPage = "series";
         Assert.Equal(D.Series, NavMenu.ChosenStart);
         NavMenu.SetHidden(D.Series, true);                      // hiding the page turns the choice off
-        Assert.Null(NavMenu.ChosenStart);
+        Assert.True(NavMenu.ChosenStart is null, $"a hidden start page is still chosen: {State()}");
         NavMenu.StartPage = "library";
         Assert.Equal(D.Library, NavMenu.ChosenStart);
 
         foreach (var d in NavMenu.Default.Where(d => d != D.Search)) NavMenu.SetHidden(d, true);
-        Assert.Equal(D.Search, NavMenu.FirstOpening);           // Search only when nothing else shows
+        Assert.True(NavMenu.FirstOpening == D.Search,           // Search only when nothing else shows
+            $"with every other page hidden the start should fall to Search: {State()}");
         NavMenu.StartPage = null;
         NavMenu.Reset();
     }
@@ -33,7 +42,7 @@
     {
         NavMenu.Reset();
         Assert.Equal([D.Library, D.Search, D.Movies, D.Series, D.Anime, D.Short, D.Music, D.Iptv, D.Settings], NavMenu.Rail());
-        Assert.True(NavMenu.Move(D.Iptv, -6));
+        Assert.True(NavMenu.Move(D.Iptv, -6), $"Iptv could not move six places up: {State()}");
         NavMenu.SetHidden(D.Music, true);
         Assert.Equal([D.Library, D.Iptv, D.Search, D.Movies, D.Series, D.Anime, D.Short, D.Settings], NavMenu.Rail());
         Assert.Contains(D.Music, NavMenu.Rail(keep: D.Music));    // the page on screen stays while hidden
@@ -45,25 +54,27 @@
     {
         NavMenu.Reset();
         EditorPinGrace.Current.StackChanged([]);              // no settings trip open
-        Assert.True(MenuLock.SetPinAndLock("2468", D.Movies));
+        Assert.True(MenuLock.SetPinAndLock("2468", D.Movies), $"setting the PIN did not lock Movies: {LockState(D.Movies)}");
         try
         {
             Assert.Contains(D.Movies, NavMenu.Rail());
             Assert.Equal(D.Series, NavMenu.FirstOpening);
 
-            Assert.False(MenuLock.UnlockGranted());           // outside a trip the pad is needed
+            Assert.False(MenuLock.UnlockGranted(),            // outside a trip the pad is needed
+                $"unlock was granted with no settings trip open: {LockState(D.Movies)}");
 
             var editor = new object();
             EditorPinGrace.Current.Enter(editor);
-            Assert.True(MenuLock.Verify("2468"));
+            Assert.True(MenuLock.Verify("2468"), $"the set PIN was refused inside the trip: {LockState(D.Movies)}");
             MenuLock.RelockSession();
-            Assert.True(MenuLock.UnlockGranted());            // the proven PIN stands in for the pad
-            Assert.False(MenuLock.IsLocked(D.Movies));
+            Assert.True(MenuLock.UnlockGranted(),             // the proven PIN stands in for the pad
+                $"the PIN proven in the trip did not grant unlock: {LockState(D.Movies)}");
+            Assert.False(MenuLock.IsLocked(D.Movies), $"Movies stayed locked after the grant: {State()}");
 
             EditorPinGrace.Current.StackChanged([]);          // the editor left the stack
             MenuLock.Relock();
-            Assert.True(MenuLock.IsLocked(D.Movies));
-            Assert.False(MenuLock.UnlockGranted());
+            Assert.True(MenuLock.IsLocked(D.Movies), $"Movies did not relock after the trip ended: {State()}");
+            Assert.False(MenuLock.UnlockGranted(), $"the trip's grace outlived the trip: {LockState(D.Movies)}");
         }
         finally
         {
